The team-room log keeps up to 200 entries per room, but reading it never gives more than the newest 50, so three quarters of a busy room's kept history cannot be reached. Let a caller choose how many entries to read, up to everything kept, without guessing the retention cap. Calls that give no count must still get at most 50, and a count below one must be refused.

The write side and the read side of the team-room log disagree about how much history matters. After each insert, the second delete trims the room to the rows selected by `LIMIT 200`, while `LoadDranedorTeamRoomLog` ends its query with a fixed `LIMIT 50`. Entries 51 to 200 are therefore stored and trimmed with care, yet this method has no way to return them. The cause is simply that the 50 is written into the SQL text and the method takes only a room and a time.

I give the method an optional third parameter, `limit`, with a default of 50, and bind it as a query parameter next to `room` and `cutoff`. Existing calls with two arguments compile as they are and get the same result. Raising the fixed number to 200 would be shorter, but it would make every current caller receive up to four times as many rows without asking. Paging by time is the other candidate. `DranedorTeamRoomLog` is built here from the time, text and actor only, so a page boundary between two entries with equal timestamps would have no `log_id` to break the tie. With at most 200 rows per room, one larger read is enough.

A caller who wants the whole log needs to know the cap, and copying 200 into calling code would drift the day retention changes. I make the cap a public constant, `DranedorTeamRoomLogKeptRows`, and let the trimming delete bind the same constant, so that the number a caller asks for and the number the table keeps cannot come apart. The trimming itself behaves as before: it still keeps 200 rows, ordered by `created_at` and then `log_id`.

Take a room with 120 entries from the last seven days. Today a read returns the newest 50 and the other 70 stay out of reach. With the new parameter, a call without a count still returns 50, a count of 10 returns the newest 10, and the constant returns all 120. A count of 500 also returns 120, so I see no need to refuse large values: the trimming already bounds the result. Counts below one are different. PostgreSQL answers `LIMIT 0` with nothing, which looks like an empty log, and raises an error for a negative limit. I throw `ArgumentOutOfRangeException` for both before the schema check and the connection, so the mistake surfaces at the call.

The seven-day cutoff still applies to every read, whatever the count, so asking for the full cap does not bring back expired entries from a quiet room. The comment that promises at most 50 entries has to change with the query. Tests should pin the default of 50, a smaller count and the full cap on a room with more than 50 recent entries, newest-first order among equal timestamps, an expired entry staying hidden at the full cap, and the refusal of 0 and -1. One more should insert a 201st entry and confirm that the oldest is dropped, since the delete now takes its limit as a parameter.

@@ -90,30 +90,41 @@
         LockDranedor(connection, transaction);
         // All three statements run in one transaction under the dranedor lock. The insert comes
         // first so the new row is counted in the cap. The first delete drops rows older than 7
-        // days for every room, not just this one. The second keeps only the 200 newest rows of
-        // this room, with log_id breaking ties between equal timestamps. For example, a room
-        // holding 200 rows within the week drops its oldest row on each insert.
+        // days for every room, not just this one. The second keeps only the newest
+        // DranedorTeamRoomLogKeptRows rows of this room, with log_id breaking ties between equal
+        // timestamps. For example, a room already holding that many rows within the week drops
+        // its oldest row on each insert.
         using var command = DranedorCommand(connection, transaction,
             "INSERT INTO dranedor_team_room_log(room_id,created_at,actor,text) VALUES(@room,@now,@actor,@text);\n" +
             "DELETE FROM dranedor_team_room_log WHERE created_at<@cutoff;\n" +
             "DELETE FROM dranedor_team_room_log WHERE room_id=@room AND log_id NOT IN\n" +
-            "    (SELECT log_id FROM dranedor_team_room_log WHERE room_id=@room ORDER BY created_at DESC,log_id DESC LIMIT 200);",
-            ("room", roomId), ("now", now), ("actor", actor), ("text", text), ("cutoff", now.AddDays(-7)));
+            "    (SELECT log_id FROM dranedor_team_room_log WHERE room_id=@room ORDER BY created_at DESC,log_id DESC LIMIT @kept);",
+            ("room", roomId), ("now", now), ("actor", actor), ("text", text), ("cutoff", now.AddDays(-7)),
+            ("kept", DranedorTeamRoomLogKeptRows));
         command.ExecuteNonQuery();
         transaction.Commit();
     }
 
-    public IReadOnlyList<DranedorTeamRoomLog> LoadDranedorTeamRoomLog(string roomId, DateTime now)
-    {
+    /// <summary>
+    /// The number of log rows kept per room. Pass it as the limit of
+    /// <see cref="LoadDranedorTeamRoomLog"/> to read everything that is kept.
+    /// </summary>
+    public const int DranedorTeamRoomLogKeptRows = 200;
+
+    public IReadOnlyList<DranedorTeamRoomLog> LoadDranedorTeamRoomLog(string roomId, DateTime now, int limit = 50)
+    {
+        // Zero would look like an empty log and a negative LIMIT fails in PostgreSQL, so both are
+        // refused before connecting. Large values need no check: trimming bounds the rows.
+        ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1);
         EnsureDranedorSchema();
         using var connection = OpenConnection();
         // Runs without a transaction or the dranedor lock. The seven-day cutoff is applied here as
         // well, because old rows are deleted only when a new log is added, so a quiet room can
-        // still hold older entries. At most 50 entries come back, newest first.
+        // still hold older entries. At most limit entries come back, newest first.
         using var command = DranedorCommand(connection, null,
             "SELECT created_at,text,actor FROM dranedor_team_room_log WHERE room_id=@room AND created_at>=@cutoff\n" +
-            "ORDER BY created_at DESC,log_id DESC LIMIT 50;",
-            ("room", roomId), ("cutoff", now.AddDays(-7)));
+            "ORDER BY created_at DESC,log_id DESC LIMIT @limit;",
+            ("room", roomId), ("cutoff", now.AddDays(-7)), ("limit", limit));
         using var reader = command.ExecuteReader();
         var result = new List<DranedorTeamRoomLog>();
         while (reader.Read())
